The dispatcher that runs a logic object's operations accepts the object name and its main table name, but throws the table name away. It also creates the logic class only through its parameterless constructor. A logic class therefore cannot learn which object or table it is serving. Each such class has to hard-code these names, and one class cannot be shared between several objects. Logic classes that ask for this context in their constructor should receive the names the dispatcher was built with. Classes that do not ask for it should keep working exactly as they do today.

Today the constructor of FacExpandBase takes objectName, tableName and logicName but keeps only two of them. Its own comment says the table name is not needed because the operations know their own tables. Invoke resolves the class logicName + "." + objectName in the executing assembly, finds the public instance method with the requested parameter types, and creates the target with Activator.CreateInstance(type). That is the parameterless constructor. So the only information that reaches a logic object is the argument array and, for the DataSet form, the input DataSet. The object and table names the caller supplied never arrive.

The need comes from that gap. Every logic class must carry its table name as a literal. The same class cannot stand behind two objects that differ only in their table. Callers in the program already pass a table name on every construction, for example ("WMS_MaterialMove", "WMS_MaterialMove", "LgcWMS"), so the value is there to be used.

I want logic classes to opt in through their constructor. If a class declares a public constructor (string objectName, string tableName), the dispatcher builds the object through it and passes the names it holds. Any other class is still created with Activator.CreateInstance(type), exactly as now. I prefer this to other routes the code suggests. One would be adding parameters to every operation, but that would change the method signatures Invoke looks up and break every existing operation. Another would be setting a property after construction, but then the class would need its context ready after creation instead of at construction time, and reflection would have to probe for a settable member. A constructor states the dependency plainly and needs nothing from classes that do not want it.

Matching only on the parameter types (string, string) is too loose. A logic class could already have a two-string constructor that means something else, such as a company and a stock id, next to its parameterless one. Picking that constructor would silently change the behaviour of a class that works today. So I also require the parameter names to be objectName and tableName, compared case-insensitively. Only a constructor written for this purpose is chosen. Type.GetConstructor with a Type[] returns only public instance constructors, which is what I want. I invoke the found ConstructorInfo directly rather than passing arguments to Activator.CreateInstance, so that no other overload can be chosen by accident.

Exception behaviour should stay as it is. Creation stays outside the try block around method.Invoke, so only exceptions thrown by the operation itself are unwrapped. A constructor that throws still surfaces as a TargetInvocationException, both from ConstructorInfo.Invoke and from Activator.CreateInstance. A class with neither a context constructor nor a parameterless one still fails with the same MissingMethodException from Activator.CreateInstance. The messages 业务对象不存在 and 业务操作不存在 are untouched, and so are the method lookup and the casts in ExecEspecialOperate and ExecEspecialOperate2.

Other parts of the file have to change with this. The constructor must store tableName in a new readonly field. Its comment, which says the table name is not needed, becomes false and must say where the value goes. The class summary says "each call works on a new object of that class"; that stays true, but it should describe the two ways the object is created. The single creation line in Invoke is replaced by a call to a small private helper. I split the constructor search into its own static method, so the name check can be read on its own. Null names are passed through unchanged, since the dispatcher stores whatever it was given.

Two examples. First, new FacExpandBase("WMS_MaterialMove", "WMS_MaterialMove", "LgcWMS") followed by ExecEspecialOperate2("GetCheckData", ...). Today this creates LgcWMS.WMS_MaterialMove through its parameterless constructor. Assuming that class declares no (objectName, tableName) constructor, which is probably the case, it does exactly the same afterwards. Second, a class LgcWMS.X whose only public constructor is X(string objectName, string tableName), wrapped as new FacExpandBase("X", "X_Table", "LgcWMS"). Today any operation on it throws MissingMethodException. Afterwards it is built as X("X", "X_Table") and the operation runs.

A test should pin down four cases. A class with only a parameterless constructor still runs. A class with the context constructor receives exactly the two names. A class with both constructors prefers the context one. A class with a two-string constructor whose parameters are named differently is still created through its parameterless constructor. A further test should check that an exception thrown inside an operation still reaches the caller unwrapped.

@@ -8,21 +8,25 @@
     /// <summary>
     /// Runs the server-side operations of one logic object: operation OP is the public method OP of
     /// the class &lt;logicName&gt;.&lt;objectName&gt; in this assembly (LgcWMS.WMS_MaterialMove,
-    /// LgcWMS.Wms_ScanPublic). Each call works on a new object of that class. An exception thrown
-    /// by an operation reaches the caller as itself.
+    /// LgcWMS.Wms_ScanPublic). Each call works on a new object of that class. A class that has a
+    /// public constructor (string objectName, string tableName) is created through it with the
+    /// names given to this object; any other class through its public parameterless constructor.
+    /// An exception thrown by an operation reaches the caller as itself.
     /// </summary>
     public class FacExpandBase
     {
         private readonly string objectName;
+        private readonly string tableName;
         private readonly string logicName;
 
         /// <summary>
-        /// tableName names the object's main table; the operations know their own tables, so it is
-        /// not needed here.
+        /// tableName names the object's main table; it is handed to logic classes that take
+        /// (string objectName, string tableName) in their constructor.
         /// </summary>
         public FacExpandBase(string objectName, string tableName, string logicName)
         {
             this.objectName = objectName;
+            this.tableName = tableName;
             this.logicName = logicName;
         }
 
@@ -57,7 +61,7 @@
             {
                 throw new Exception("业务操作不存在：" + className + "." + operateName);
             }
-            object target = Activator.CreateInstance(type);
+            object target = CreateTarget(type);
             try
             {
                 return method.Invoke(target, parameters);
@@ -68,5 +72,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the object that runs one operation: through the context constructor
+        /// (string objectName, string tableName) when the class declares one, otherwise through
+        /// its public parameterless constructor.
+        /// </summary>
+        private object CreateTarget(Type type)
+        {
+            ConstructorInfo contextConstructor = FindContextConstructor(type);
+            if (contextConstructor != null)
+            {
+                return contextConstructor.Invoke(new object[] { objectName, tableName });
+            }
+            return Activator.CreateInstance(type);
+        }
+
+        private static ConstructorInfo FindContextConstructor(Type type)
+        {
+            ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(string), typeof(string) });
+            if (constructor == null)
+            {
+                return null;
+            }
+            ParameterInfo[] parameters = constructor.GetParameters();
+            if (string.Equals(parameters[0].Name, "objectName", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(parameters[1].Name, "tableName", StringComparison.OrdinalIgnoreCase))
+            {
+                return constructor;
+            }
+            return null;
+        }
     }
 }
